When the Control Plane rejects a log relay batch and sends Retry-After, the agent ignores it and posts again on the next tick, so more entries end up counted as dropped. Scheduled relaying should respect that wait, within a sensible limit, and leave entries buffered meanwhile.

The loop calls FlushOnceAsync on every timer tick, whatever the previous answer was. When the response is not a success, the branch sets _unreportedDroppedCount to droppedThisTick + batch.Count and logs the status code, but never looks at the response headers. A server asking for a quiet period therefore gets another request one interval later, and if it is still refusing, that batch becomes a dropped count too. Entries that could have waited locally are spent on a request the server has already said it does not want.

I want the rejection branch to record when scheduled flushing may resume and the loop to check that before flushing. Skipping the whole flush matters, because the entries then stay in the buffer. Resending the rejected batch is the other option, but the code deliberately does not retry, and I keep that. A general back-off after any failure would also delay recovery when the server has given no hint, so only Retry-After triggers the pause.

With a ten-second interval and a 429 carrying Retry-After: 60, the present loop posts again about ten seconds later. With the change, ticks pass without flushing until the first one at or after sixty seconds. A value of 3600 is cut to five minutes, so one odd answer cannot silence relay for an hour. The date form is turned into a wait from the current time; a date in the past, or no header at all, gives no pause. I keep the deadline on Environment.TickCount64 so a wall-clock adjustment cannot stretch a pause already running.

A long pause can still overfill the buffer, and that probably shows up as dropped entries in the next batch. The check belongs in the loop, not in FlushOnceAsync, so the shutdown flush can still go out during a pause. The class summary has to mention the skipped ticks. Tests should pin both header forms, the five-minute cap, a rejection without the header, and stopping during a pause.

@@ -11,7 +11,9 @@
 /// and then on each tick, takes everything buffered locally -- capped at the server's
 /// per-request limit, the excess counted as dropped -- and POSTs it, with this machine's
 /// local overflow count, to the Control Plane. A failed POST is not retried: its entries
-/// are counted as dropped and the count rides the next batch. The loop never propagates a
+/// are counted as dropped and the count rides the next batch. When a rejection carries
+/// Retry-After, ticks leave the buffer alone until that wait, capped at five minutes, is
+/// over. The loop never propagates a
 /// relay failure, so a Control Plane outage cannot fault the host.
 /// </summary>
 /// <remarks>
@@ -38,6 +40,12 @@
     // Overflow counts not yet reported to the server: they ride the next batch.
     private long _unreportedDroppedCount;
 
+    // Longest pause a Retry-After answer can impose on the scheduled flushes.
+    private static readonly TimeSpan MaxPause = TimeSpan.FromMinutes(5);
+
+    // Environment.TickCount64 value before which scheduled flushes are skipped.
+    private long _pausedUntilTick;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Without relay enabled or a usable node identity there is no route to post to, so the
@@ -54,7 +62,11 @@
             // do/while flushes once right away at start, before the first timer tick.
             do
             {
-                await FlushOnceAsync(nodeId, nodeName, stoppingToken).ConfigureAwait(false);
+                // While paused, entries wait in the buffer. The shutdown flush ignores the pause.
+                if (Environment.TickCount64 >= _pausedUntilTick)
+                {
+                    await FlushOnceAsync(nodeId, nodeName, stoppingToken).ConfigureAwait(false);
+                }
             }
             while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false));
         }
@@ -119,6 +131,12 @@
                 // Not retried: the rejected entries count as dropped in the next batch.
                 _unreportedDroppedCount = droppedThisTick + batch.Count;
                 LogRelayRejected(_logger, (int)response.StatusCode);
+
+                // Retry-After is either a number of seconds or a date; without it there is no pause.
+                var retryAfter = response.Headers.RetryAfter;
+                var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+                var pause = wait < MaxPause ? wait : MaxPause;
+                _pausedUntilTick = Environment.TickCount64 + (long)pause.TotalMilliseconds;
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
